On the groups form, a group's image can only be set with the set-image button and its file dialog. Users who already have the picture open in a file manager still have to browse to it again, which is tedious when many groups need images.

It should be possible to drop an image file onto the group picture and get the same result as picking that file with the button, including the same warnings when zero or several groups are selected. Anything other than one single file should be refused while dragging. The two buttons must keep working as they do now.

Today the only way to give a group an image is btnSetImage_Click. It checks the selection, opens an OpenFileDialog, reads the chosen file through a stream and goes on to decode and store the bytes, all in one event handler. CustomizeGroupsForm moves GroupsFormPage into the host's tab control and hooks AssignUnboundedControls and BeforeActionClear, but it hooks nothing that has to do with dragging. A file dragged onto pbGroupImage therefore has nowhere to go.

The real obstacle is the shape of btnSetImage_Click, not the missing event subscriptions. The part worth reusing starts where the file's bytes are read, and it sits inside the if that tests the dialog result. A drop handler cannot reach it without going through the dialog. So the first step is to separate choosing a file from using a file, and the second is to add a new way of choosing one.

I split it into a method, SetGroupImage, that takes a file name. The button calls it with fileDialog.FileName, and the drop calls it with the dropped path. Everything from the MemoryStream onward stays as it is, so both routes decode and store through the same statements. The alternative is to copy the reading and storing into the drop handler, but then two copies would have to agree on how an image row is written, and they would sooner or later drift apart.

The selection guard needs the same treatment. It already exists twice, word for word, in btnSetImage_Click and btnClearImage_Click, and the drop would need a third copy. I move it into CheckSingleGroupSelected, which shows the existing warnings and returns false, or returns true when exactly one group is selected. The message texts, the caption, the buttons and the icon do not change, so the translation keys passed to Trl.T remain the same.

The button has to call the guard before the dialog opens, because that is the order today and nobody should browse for a file only to be told that no group is selected. SetGroupImage calls the guard as well, because a dropped file arrives there without any earlier check. On the button route the guard therefore runs twice. The dialog is modal, so the selection should not change in between, and the second call then passes silently. I prefer that small repetition to a writing method that trusts each caller to have checked first.

Reading the file also changes slightly. The present code allocates a buffer of fileStream.Length, calls Read once, ignores the returned count and closes the stream. System.IO.File.ReadAllBytes gives the same bytes from a path, reads until the file is complete and closes the file even when reading fails. It suits a method that receives a path, whichever route the path came by. A file that cannot be opened still raises an exception, as OpenFile does now, and I leave that behaviour alone.

For the drag itself, GetDroppedFile decides what is acceptable. It asks for DataFormats.FileDrop and casts the result to string[], so dragged text or a browser selection without files gives null. It also returns null unless there is exactly one path and System.IO.File.Exists confirms it. That last check matters because a folder arrives in the same FileDrop format as a file, and ReadAllBytes would throw on it.

DragEnter turns that answer into either DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user before the button is released. I do not judge the file extension there. The button's dialog sets no filter either, and the code after the read is the proper judge of whether the bytes form an image. An extension list would refuse files over the picture that the button accepts, which would break the promise that both routes behave alike.

DragDrop needs more care than it seems to. While the handler runs, the program that started the drag waits for it to return. SetGroupImage may show a modal message box, and calling it directly would freeze the file manager until the user closes that box. An exception thrown inside the drop callback may also be lost instead of reaching the application's normal handling. So the handler only takes the path and posts the work with BeginInvoke, and SetGroupImage then runs from the message loop, much as it does after a click.

I post through pbGroupImage and not through the CustomizationsForm instance. CustomizeGroupsForm removes GroupsFormPage from this form and adds it to the host's tab control, so the form itself may never be shown and may have no window handle, in which case BeginInvoke would throw. The picture box has just received a drop, so its handle certainly exists. This assumes that pbGroupImage is an ordinary control on that page, which it probably is, since users see the group's image there.

The hooks belong in CustomizeGroupsForm, inside the branch where the tab control was found. The plugin also creates CustomizationsForm for two other forms, and those have no use for a group picture. It calls CustomizeGroupsForm only for the groups form, on an instance built with that form's controller, and the signature of that method stays as it is.

Take one selected group and a single file logo.png dragged onto the picture. Under the present lines nothing reacts to the drag, and the user has to click the button and find the file again. Under the new lines GetDroppedFile returns its path, the effect is Copy, and on release SetGroupImage reads the file and carries on exactly as if the dialog had returned that name. If two files are dragged, the array has length 2, GetDroppedFile returns null, the effect is None and no drop takes place.

Now take the same logo.png dropped while RecordCount is 0. The file is accepted during the drag, because DragEnter looks only at the data. SetGroupImage then shows "No group selected" and stops before it reads anything. With RecordCount at 3, the user sees "This operation can be performed only on a single group" instead. I could refuse the drag in those cases, but a forbidden cursor would not explain why, whereas the warning does, and it is the same one the buttons give. Clicking either button with RecordCount at 0 or 3 gives these same warnings both before and after the change.

A test should pin the decision in GetDroppedFile for one existing file, two files, a folder and data with no FileDrop format, since only the first may be accepted. A manual check should cover a drop with zero, one and several groups selected, and it should confirm that the file manager stays responsive while a warning is open. The buttons deserve a check too: the set button must still warn before any dialog appears, and the clear button must still leave the image alone unless exactly one group is selected. The comment at the top of the file speaks only of the image buttons, so I extend it to mention the drop.

@@ -2,8 +2,9 @@
  * Grafts group image and visibility editing onto an existing groups form. It moves a prepared tab
  * page into the host form's tab control, adds a visibility criteria combo bound to the host's
  * controller, and hooks handlers so the picture box follows record loads and form clears. The
- * image buttons act only when exactly one group is selected, and they write or delete the image
- * row in vwGroupImages, which the code reads only at row 0.
+ * picture box also accepts a dropped image file, which is handled like a file chosen with the
+ * set button. The image buttons and the drop act only when exactly one group is selected, and
+ * they write or delete the image row in vwGroupImages, which the code reads only at row 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
                 dbController.AssignUnboundedControls += groupsForm_dbController_AssignUnboundedControls;
                 frm.BeforeActionClear += groupsForm_frm_BeforeActionClear;
+
+                // An image file can be dropped on the picture instead of using the set button.
+                pbGroupImage.AllowDrop = true;
+                pbGroupImage.DragEnter += groupsForm_pbGroupImage_DragEnter;
+                pbGroupImage.DragDrop += groupsForm_pbGroupImage_DragDrop;
 
                 QUAVORIXLabelControl visibilityCriteriaLabel = new QUAVORIXLabelControl();
                 visibilityCriteriaLabel.Name = "visibilityCriteriaLabel";
@@ -80,6 +86,42 @@
         }
 
         /// <summary>
+        /// Get the path of the dragged file, or null if the data is not exactly one file.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Folders arrive in the same format as files, so the path is also checked on disk.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Accept or refuse the data dragged over the picture box event handler.
+        /// </summary>
+        void groupsForm_pbGroupImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Set group image from the dropped file event handler.
+        /// </summary>
+        void groupsForm_pbGroupImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+
+            // The program that started the drag waits until this handler returns, so the work,
+            // which may show a warning, is posted. The picture box posts it because this form
+            // may have no window handle of its own.
+            pbGroupImage.BeginInvoke(new Action<string>(SetGroupImage), fileName);
+        }
+
+        /// <summary>
         /// Load picturebox from database when table fill event handler.
         /// </summary>
         void groupsForm_dbController_AssignUnboundedControls(DbDataTable table)
@@ -104,37 +146,55 @@
         }
 
         /// <summary>
-        /// Set default image group to selected group.
-        /// </summary>
-        private void btnSetImage_Click(object sender, EventArgs e)
-        {
-            // Both buttons share the same guard: zero or several selected groups cause a warning
-            // and nothing changes.
+        /// Check that exactly one group is selected, and warn the user otherwise.
+        /// </summary>
+        private bool CheckSingleGroupSelected()
+        {
+            // The image buttons and the file drop share this guard: zero or several selected
+            // groups cause a warning and nothing changes.
             if (dbController.SelectedRecords.RecordCount == 0)
             {
                 QUAVORIXMessageBox.Show(Trl.T("No group selected"),
                     Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             if (dbController.SelectedRecords.RecordCount > 1)
             {
                 QUAVORIXMessageBox.Show(Trl.T("This operation can be performed only on a single group"),
                     Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set default image group to selected group.
+        /// </summary>
+        private void btnSetImage_Click(object sender, EventArgs e)
+        {
+            // Checked before the dialog opens, so that no file is chosen in vain.
+            if (!CheckSingleGroupSelected())
                 return;
-            }
 
             OpenFileDialog fileDialog = new OpenFileDialog();
 
             if (fileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                System.IO.Stream fileStream = fileDialog.OpenFile();
-
+                SetGroupImage(fileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Store an image file as the image of the selected group and show it.
+        /// </summary>
+        private void SetGroupImage(string fileName)
+        {
+            // A dropped file gets here without any earlier check of the selection.
+            if (CheckSingleGroupSelected())
+            {
                 // The whole file is read into memory, because the same bytes are decoded, stored
                 // and checksummed.
-                byte[] file = new byte[fileStream.Length];
-                fileStream.Read(file, 0, file.Length);
-                fileStream.Close();
+                byte[] file = System.IO.File.ReadAllBytes(fileName);
 
                 var memoryStream = new System.IO.MemoryStream(file);
                 System.Drawing.Bitmap bitmap;
@@ -184,19 +244,8 @@
         /// </summary>
         private void btnClearImage_Click(object sender, EventArgs e)
         {
-            if (dbController.SelectedRecords.RecordCount == 0)
-            {
-                QUAVORIXMessageBox.Show(Trl.T("No group selected"),
-                    Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!CheckSingleGroupSelected())
                 return;
-            }
-
-            if (dbController.SelectedRecords.RecordCount > 1)
-            {
-                QUAVORIXMessageBox.Show(Trl.T("This operation can be performed only on a single group"),
-                    Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
 
             // Only row 0 is deleted, and only if it exists. The picture box is cleared in both
             // cases.
